When value entries are logged, a reference-type result appears only as the name of its declared type, so a string or a collection returned by a provider cannot be told apart from any other of that type. Let whoever creates the logging decorator optionally supply a formatter that describes non-null reference values. Its text should follow the declared type name, and a formatter that returns null should leave just the type name. A formatter that throws must never disturb the call being logged. Without one, every entry must stay as it is today, and value types and nulls are unaffected.

The text for a logged value is chosen in GetString, and the choice rests entirely on the generic argument T. If T is a value type, the entry holds the result of ToString. Otherwise it holds type.ToString(), which is the name of T and nothing about the value itself. That is a sensible default, because many reference types do not override ToString and some would produce very long text. But it also means the log cannot answer the most ordinary question about a string or a collection: what did the provider actually return?

The values show the gap clearly. An int 42 is logged as 42. A string abc is logged as System.String, and so is a string xyz, so two evaluations with different outcomes leave identical text. If T is object and the value is a boxed 42, IsValueType is false for object and the entry reads System.Object. In each of the reference cases the value is in hand at that point and is simply not consulted.

I do not want to switch reference types over to ToString for everyone. That would change the text of existing entries and could fill the log with large or sensitive content that nobody asked for. A boolean that turns ToString on is not much better: for a list it only repeats a type name, and it gives no way to shorten a long string. What is worth showing depends on the type, and the code that sets up logging is in a better position to know that than this decorator. So I take an optional Func<object, string> in the constructor, defaulting to null.

Placing it last with a default keeps present callers compiling. PrerequisiteRepositoryLoggingStrategy constructs this decorator with prerequisite, provider and logger as the leading positional arguments, and those keep their order. With no formatter supplied, the new branch produces type.ToString(), the same text as now. The existing constructor guards do not extend to the new argument, since null is a legitimate choice that means type names only.

When a formatter is present, I keep the declared type name in front of its text instead of letting the text replace it. The formatter receives an object, so it can discover the runtime type but not T, and anyone searching the log by type name should still find the entry. With a formatter that returns its argument as a string, abc becomes System.String: abc. For a list, that same formatter returns null, and the entry falls back to the plain type name. An empty string is not treated as null: it gives the type name followed by a colon and a space, which correctly records that there was text and it was empty.

Failures need care, because a formatter is foreign code running inside logging. GetString already wraps its work in a try block that turns any exception into a fixed error text naming the type, so I call the formatter from within that block. A formatter that throws on a string therefore yields Error: string representation for the value of type [System.String] is not available, and the exception goes no further. The comment in that handler speaks only of ToString, so it has to mention the formatter too.

Value types keep their own path and never reach the formatter, which leaves numbers, booleans and enums exactly as they are. The decision still follows T and not the runtime type, so a boxed 42 under T of object does reach the formatter. Since asynchronous results are logged from continuations on the logger's scheduler, the formatter may run on a different thread from the provider's caller. I state that in the constructor's documentation, because it is a condition that the supplier of the delegate has to meet.

Tests should first pin the default: without a formatter, a string abc still logs System.String and an int 42 still logs 42. With one, they should check the combined text, the fallback for a null return, the colon form for an empty string, and the error text when the formatter throws while the value still reaches the caller. One more case should confirm that the formatter is never invoked for an int or for a null result.

@@ -5,7 +5,8 @@
  * the entry to the proxy and to the enclosing evaluation. The proxy itself is logged as started on
  * construction and as completed when the provider's fault check finishes. Asynchronous results are
  * logged from continuations on the logger's scheduler, while the caller receives the original task
- * or observable.
+ * or observable. Values of reference types are logged by type name only, unless a formatter that
+ * describes them is supplied on construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,21 @@
         private readonly IExecutionLogger _logger;
         private readonly ILoggingScopeIdController _loggingScopeIdController;
         private readonly int _providerProxyId;
-
+        private readonly Func<object, string> _referenceValueFormatter;
+
+        /// <param name="prerequisite">The prerequisite that the proxy is created for.</param>
+        /// <param name="provider">The proxy that every call is forwarded to.</param>
+        /// <param name="logger">The logger that receives the entries.</param>
+        /// <param name="loggingScopeIdController">The source of the scope ids.</param>
+        /// <param name="referenceValueFormatter">
+        /// Optional. Describes a non-null value of a reference type; the text is logged after the
+        /// type name. Return null to log the type name only. It can be called on the logger's
+        /// scheduler, so it must not depend on the calling thread.
+        /// </param>
         public PrerequisiteProviderProxyDecoratorLoggingScope(BasePrerequisite prerequisite,
             IPrerequisiteProviderDecoratorProxy provider, IExecutionLogger logger,
-            ILoggingScopeIdController loggingScopeIdController)
+            ILoggingScopeIdController loggingScopeIdController,
+            Func<object, string> referenceValueFormatter = null)
             : base(provider)
         {
             Guard.ArgumentIsNotNull(logger, "logger");
@@ -33,6 +45,7 @@
 
             _logger = logger;
             _loggingScopeIdController = loggingScopeIdController;
+            _referenceValueFormatter = referenceValueFormatter;
 
             // The proxy id is generated once and reused in every entry this decorator writes.
             _providerProxyId = loggingScopeIdController.GenerateScopeId();
@@ -196,6 +209,15 @@
             _logger.CompleteValueProcessing(valueEvaluationId, stringValue);
         }
 
+        private string GetReferenceValueString(Type type, object value)
+        {
+            // Without a formatter, or when it returns null, only the type name is logged. An empty
+            // text is kept, because it still says something about the value.
+            var description = _referenceValueFormatter != null ? _referenceValueFormatter(value) : null;
+
+            return description != null ? string.Format("{0}: {1}", type, description) : type.ToString();
+        }
+
         private string GetString<T>(T value)
         {
             var type = typeof (T);
@@ -203,14 +225,16 @@
             try
             {
                 // The type is the generic argument T, not the runtime type. Value types are logged
-                // by their ToString text and reference types only by the name of T. For example,
-                // an int 42 gives 42, while a string abc gives System.String.
-                return type.IsValueType ? value.ToString() : type.ToString();
+                // by their ToString text and reference types by the name of T, followed by the
+                // formatter's text if there is one. For example, an int 42 gives 42, while a
+                // string abc gives System.String, or System.String: abc with a formatter that
+                // returns the string itself.
+                return type.IsValueType ? value.ToString() : GetReferenceValueString(type, value);
             }
             catch (Exception)
             {
-                // A ToString that throws does not escape; a fixed error text naming the type is
-                // logged instead.
+                // A ToString or a formatter that throws does not escape; a fixed error text naming
+                // the type is logged instead.
                 return string.Format("Error: string representation for the value of type [{0}] is not available", type);
             }
         }
